When the page footer writes one script tag per listed JavaScript file, it puts the file name into the src exactly as it is on disk. A name containing # or % therefore gives a URL that points at a different resource, so that script silently never runs. A listed entry that ends in a directory separator still gets a tag, whose src is the footer folder itself.

Each tag's src should address the file it was written for, and an entry without a file name should produce no tag. Tags for ordinary file names, and their order, should stay as they are.

The overload of WriteScriptTag that takes a folder and a listed entry does two things: it cuts the entry down to its last segment with Path.GetFileName, and it glues that segment to the folder with a slash before calling ResolveUrl. That treats a file system name as if it were already a piece of URL. For most names the two coincide, which is why the gap is easy to miss, but a few characters are legal in a file name and have a meaning of their own in a URL.

Take D:\media\footer\track#2.js with folder ~/footer. The present code resolves ~/footer/track#2.js, and with the application at /shop the src becomes /shop/footer/track#2.js. A browser reads everything from # on as a fragment, so it requests /shop/footer/track and the script is never loaded. With the file name escaped first, the path is ~/footer/track%232.js, the src is /shop/footer/track%232.js, and the request carries the full name. Nothing in the page itself shows the failure, because the tag looks reasonable in the markup.

A percent sign goes wrong in a different way. A file really called promo%20a.js is written today with that text in its src, and a server decodes it to a name with a space, which is another file. Escaped, it becomes promo%2520a.js, which decodes back to the name on disk. The order of replacement matters here: the percent sign has to be handled before the others, or the %23 produced for a # would itself be turned into %2523. A question mark cannot occur in a Windows file name, but it would start a query string in the same way, so covering it costs one more replacement and leaves the rule complete.

The second gap is an entry with no last segment. For D:\media\footer\ Path.GetFileName returns an empty string, and the present code goes on to write a tag whose src is ~/footer/ resolved, a folder rather than a script. A null entry ends the same way, since GetFileName passes null through and concatenation treats it as empty. There is no sensible src for either, so returning before the writer is touched is the right result. The remaining entries keep the service's order, because skipping one does not disturb the loop.

I considered Uri.EscapeDataString on the name. It would be correct as an address, but it also rewrites characters that are harmless in a path, such as a comma or a plus sign, so the src text would change for files that load perfectly well today. HtmlTextWriter already encodes spaces and non-ASCII characters when it writes a src, and it leaves existing percent signs alone, so only the three characters it does not deal with need attention. That also means an escaped name is not escaped a second time on output.

The place for the escaping is the folder overload, not the shared static writer. The static writer receives a finished URL and serves both paths, and at that point a # from a file name can no longer be told from one that belongs to the URL. The folder stays as it is too: it is an app-relative path supplied by the media service, so it is probably already in URL form, and escaping it could break a value that works.

The comments have to follow. The one above the loop names only an empty list as writing nothing, which is no longer the whole story, and the summary on the overload should give an example of an escaped name and of an entry that is skipped.

A test should pin down track.js giving an unchanged tag, track#2.js giving track%232.js, promo%20a.js giving promo%2520a.js, and a list with a folder entry between two scripts giving exactly two tags in order. One thing still has to be checked on the hosting side: some server configurations refuse double-escaped requests such as %2520, and then a file with that kind of name stays unreachable, though its tag is at least correct.

@@ -3,7 +3,9 @@
  * optimization is enabled, one tag points at a footer handler URL that includes the site's cache
  * key. If not, the media service lists the footer files and one tag is written per file under the
  * footer JavaScript folder. Both paths use the same static writer, so each tag carries type
- * text/javascript and a resolved src.
+ * text/javascript and a resolved src. A file name is escaped before it goes into a src, because
+ * it may hold characters that have another meaning in a URL. A listed entry that names no file
+ * gets no tag.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,9 @@
                 Core.Services.MediaService mediaService = ServiceFactory.CreateService<Core.Services.MediaService>();
                 string allSitesFooterJSMediaFolderPath = mediaService.GetAppRelativePublicSiteFooterJavaScriptMediaFolderPath();
 
-                // An empty file list writes nothing. Otherwise tags follow the order the service
-                // returns, which is the order the browser runs the scripts.
+                // An empty file list writes nothing, and neither does an entry without a file name.
+                // Otherwise tags follow the order the service returns, which is the order the
+                // browser runs the scripts.
                 foreach (string filename in mediaService.GetAllSitesCommonFooterJavaScriptFileNames())
                 {
                     WriteScriptTag(writer, allSitesFooterJSMediaFolderPath, filename);
@@ -48,11 +51,20 @@
 
         /// <summary>
         /// Directories are dropped from the listed entry: D:\media\footer\track.js with folder
-        /// ~/footer resolves from ~/footer/track.js.
+        /// ~/footer resolves from ~/footer/track.js. The file name is escaped, the folder is not:
+        /// D:\media\footer\track#2.js resolves from ~/footer/track%232.js. An entry that ends in a
+        /// separator, such as D:\media\footer\, has no file name and writes nothing.
         /// </summary>
         private void WriteScriptTag(HtmlTextWriter htmlWriter, string virtualPath, string physicalPath)
         {
-            WriteScriptTag(htmlWriter, ResolveUrl(virtualPath + "/" + Path.GetFileName(physicalPath)));
+            string scriptFileName = Path.GetFileName(physicalPath);
+            if (String.IsNullOrEmpty(scriptFileName))
+            {
+                // The src would be the folder itself, which is not a script.
+                return;
+            }
+
+            WriteScriptTag(htmlWriter, ResolveUrl(virtualPath + "/" + EscapeFileNameForUrl(scriptFileName)));
         }
 
         /// <summary>
@@ -66,5 +78,19 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Script);
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Escapes the characters that change how a URL path is read: # starts a fragment, ? starts
+        /// a query and % starts an escape sequence. Spaces and non-ASCII characters are left to
+        /// HtmlTextWriter, which encodes them when it writes a src.
+        /// </summary>
+        private static string EscapeFileNameForUrl(string fileName)
+        {
+            // The percent sign goes first, so that the escapes added after it stay intact.
+            return fileName
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+        }
     }
 }
